The start price per unit is optional in the auction config, but callers cannot ask whether it was supplied. They can only read it and catch an exception when it is missing. Let callers check whether this or any other auction property is present before reading it.

StartPricePeUnit reads LOT_TRITIUM_START_PRICE_PER_UNIT through GetProperty<int>, which is documented to throw KeyNotFoundException when the property was absent from the data. The class already has the right question in ContainsProperty, a plain ContainsKey on _properties, but that method is private. A caller facing a config without a start price therefore has to catch the exception, and catching exceptions is a poor way to handle a value that is allowed to be missing.

I make ContainsProperty public and add HasStartPricePeUnit, which asks it about the same enum member that StartPricePeUnit uses. The named property means that callers of StartPricePeUnit do not need to know which AuctionConfigProperty member lies behind it. Returning 0 from the getter for a missing price would be shorter, but it would hide the difference between an absent price and a real price of 0, and it would change what existing readers get. The getter therefore keeps throwing, and the GetProperty comment now points to the check.

Take data without LOT_TRITIUM_START_PRICE_PER_UNIT. Today, reading StartPricePeUnit throws KeyNotFoundException, and nothing public says so in advance. With the change, HasStartPricePeUnit is false and the caller can skip the read. If the data holds the int 500, HasStartPricePeUnit is true and StartPricePeUnit returns 500, as it does now. Assigning 0 through the setter also makes the check true, because SetProperty stores the value under that key.

The check covers presence only. A start price stored as the long 500 gives true, yet reading it as int still throws InvalidCastException, and a null stored in the data also counts as present. I state both limits in the comments so that nobody takes true as a promise about the type. Tests should pin down the absent case, the present case, and the switch from false to true after the setter runs. Existing code that reads lotGenerationTimeInterval from this config is unaffected, since that is a separate public field.

@@ -66,7 +66,17 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the property was absent from the data. The cast is an
+        /// True when a start price is present, so that reading StartPricePeUnit does not throw
+        /// KeyNotFoundException. Says nothing about the type of the stored value.
+        /// </summary>
+        public bool HasStartPricePeUnit
+        {
+            get { return ContainsProperty(AuctionConfigProperty.LOT_TRITIUM_START_PRICE_PER_UNIT); }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the property was absent from the data; use
+        /// ContainsProperty to check for an optional property first. The cast is an
         /// unboxing, so it throws InvalidCastException unless T is exactly the stored type. For
         /// example, a stored long read as int throws.
         /// </summary>
@@ -81,7 +91,11 @@
         }
 
 
-        private bool ContainsProperty(AuctionConfigProperty property)
+        /// <summary>
+        /// True when the property was in the data or has been set through SetProperty. The value
+        /// itself is not checked, so a null stored in the data also counts as present.
+        /// </summary>
+        public bool ContainsProperty(AuctionConfigProperty property)
         {
             return _properties.ContainsKey(property);
         }
